The console host can only put the finger down for a single frame with "tap", or sweep it along a fixed row with "drag". There is no way to press somewhere and keep the finger there for a while. That leaves press-and-hold behaviour in the race scene impossible to drive or test from typed commands. Add a "hold X Y SECONDS" command that presses at the given point, keeps the finger down for about that long, and then lifts it. Zero or negative seconds should still give at least a single-frame press, like a tap. The usage line should list the new command.

`Play` turns a typed line into touches and frames. The "tap" branch calls `Input.Touch` once, runs one frame with `Engine.Frame(Step)`, then calls `Input.Release` and runs one more frame so the scripts see the finger lift. "drag" calls `Input.Touch` on eleven frames in a row at height 100 before the same release-and-frame. "wait" runs time with no finger at all. So the longest a finger can rest at one spot is eleven frames, and only at height 100, through a "drag" whose two ends are equal. Any script that reacts to a finger held still for longer than that, such as a charge, a long press or a press that outlasts a timer, cannot be reached from the command line or from the tests that drive the game through `Program.Play`.

What I want is a command that presses at a point, keeps the finger there for a given time, and then lifts it the same way a tap does. A tap is really the one-frame case of that. So instead of writing a third copy of the touch-frame-release-frame sequence, I plan a small private helper that takes the point and a number of frames. "tap" calls it with one frame and "hold" calls it with the frame count worked out from its seconds. The explanation about the fresh press and the release frame moves from the tap branch onto the helper, because it now describes both commands.

Inside the helper I call `Input.Touch` again on every frame, not just once before a loop. That matches what "drag" already does, and the drag comment says a touch repeated while the finger is down does not count as a fresh press. So the first frame is the press and the rest are a finger that stays down. With one frame the helper does exactly what the tap branch does today: touch, frame, release, frame. Callers that tap, such as "tap 500 100" and "tap 500 1800", see no difference.

For turning seconds into frames I considered calling `Engine.Run(seconds, Step)` with the finger set down, as "wait" does. But I don't know how `Engine.Run` treats a time shorter than one step, or a remainder. It probably rounds or truncates in its own way. Also, setting the touch only once before it depends on `Input` keeping the finger down across frames, which I'd rather not assume. Counting the frames myself keeps the promise of the `Step` comment, that every command advances the game by whole frames. It also makes the count easy to state in a test.

The count is `Math.Max(1, (int)Math.Round(numbers[2] / Step))`. Dividing by `Step` gives frames at 60 per second. Rounding to the nearest whole frame guards against float error: 0.5 divided by 1/60f comes out a hair away from 30, and truncating could drop a frame. The lower bound of one makes zero or negative seconds behave like a tap instead of a release with no press before it. `Math` comes from `System`, which the file already imports, so no new import is needed.

Two examples. Today "hold 500 100 0.5" has three numbers but matches no branch, so `Play` returns false and `Main` prints the usage line. With the change it touches (500, 100) on 30 consecutive frames, releases, and runs one more frame: 31 frames, about 0.52 seconds of game time. Under the new lines "hold 500 100 0" gives one press frame and one release frame, the same as "tap 500 100". A typo such as "hold 500 x 1" still follows the existing parsing rule, so the x counts as 0 and it holds at (500, 0) for 60 frames.

The branch asks for exactly three numbers, in the same way "tap" and "drag" ask for two and "wait" for one. So "hold 500 100" with no time falls through to the usage line instead of guessing a duration. The usage line in `Main` gains "hold X Y SECONDS", placed after tap since the two are related. I also add a sentence to the `Step` comment saying that a command given in seconds is rounded to whole frames, because that is now true of "hold". Commands that aren't known still return false, and "name", "drag", "wait" and "restart" are untouched.

The order of frames inside a hold matters for the scripts. The press frame comes first, then the held frames, then the release frame last. A script that tracks how long the finger has been down should therefore see `frames` frames of contact. That is the number a test should check against.

Tests should pin down a few things. A tap still takes exactly two frames. "hold X Y S" advances the game by `round(S * 60) + 1` frames; for 0.5 seconds that is 31. Zero and negative seconds behave exactly like a tap. A hold with a missing number returns false. A scene-level test could check that a hold long enough to pass a press timer triggers whatever the tap at the same point does not. That depends on the race scripts, though, so I'd only write it once I've checked which of them react to a held finger.

One thing I leave alone is the fixed height of 100 in "drag". It is a separate limit, and changing it would widen the command's syntax for a different purpose. Printing still happens once after the whole command, as for "drag" and "wait", so a hold shows the screen only after the finger lifts.

@@ -10,7 +10,7 @@
 public static class Program {
 	/// <summary>
 	/// One frame at 60 frames per second. Every command advances the game by whole frames of this
-	/// length.
+	/// length. A command given in seconds, such as hold, rounds them to the nearest whole frame.
 	/// </summary>
 	const float Step = 1 / 60f;
 
@@ -25,7 +25,7 @@
 			if (Play(line))
 				Show();
 			else
-				Console.WriteLine("commands: name TEXT | tap X Y | drag X1 X2 | wait SECONDS | restart");
+				Console.WriteLine("commands: name TEXT | tap X Y | hold X Y SECONDS | drag X1 X2 | wait SECONDS | restart");
 	}
 
 	// Carries out one typed command; false for one it does not know.
@@ -39,12 +39,8 @@
 		if (words[0] == "name")
 			RaceScene.nameField.text = words.Length > 1 ? words[1] : string.Empty;
 		else if (words[0] == "tap" && numbers.Length == 2) {
-			// The first frame sees the touch as a fresh press. The release then needs a frame of
-			// its own, so the scripts see the finger lift.
-			Input.Touch(numbers[0], numbers[1]);
-			Engine.Frame(Step);
-			Input.Release();
-			Engine.Frame(Step);
+			// A tap keeps the finger down for a single frame.
+			Press(numbers[0], numbers[1], 1);
 		}
 		else if (words[0] == "drag" && numbers.Length == 2) {
 			// Eleven touches run evenly from X1 to X2 at height 100. For example, "drag 0 100"
@@ -57,6 +53,12 @@
 			Input.Release();
 			Engine.Frame(Step);
 		}
+		else if (words[0] == "hold" && numbers.Length == 3) {
+			// The finger stays down for the given seconds, rounded to whole frames but never
+			// fewer than one, and is lifted in a frame of its own. For example, "hold 500 100 0.5"
+			// keeps it down for 30 frames, and "hold 500 100 0" is the same as "tap 500 100".
+			Press(numbers[0], numbers[1], Math.Max(1, (int)Math.Round(numbers[2] / Step)));
+		}
 		else if (words[0] == "wait" && numbers.Length == 1)
 			Engine.Run(numbers[0], Step);
 		else if (words[0] == "restart") {
@@ -68,6 +70,18 @@
 		else
 			return false;
 		return true;
+	}
+
+	// Puts the finger down at (x, y) for the given number of frames and then lifts it. The first
+	// frame sees the touch as a fresh press, and the later ones see the finger still down. The
+	// release then needs a frame of its own, so the scripts see the finger lift.
+	static void Press(float x, float y, int frames) {
+		for (int i = 0; i < frames; i++) {
+			Input.Touch(x, y);
+			Engine.Frame(Step);
+		}
+		Input.Release();
+		Engine.Frame(Step);
 	}
 
 	static void Show() {
